When the overlay self-test fails on a check that joins several conditions, its message is one fixed sentence. It does not say which element, coordinate or hit code was wrong, so the run has to be repeated under a debugger. The failures for header button centers, the idle, combat, cube and retained-result views, cube strip placement, work-area limits, shrinking, and the window's resize borders should report the values observed. The border failure should cover every wrong point, not just say that something failed. Every check stays as strict, and each existing message stays as the start of the new one.

The self-test throws at the first check that fails, so the exception message is the only evidence a failed run leaves behind. Many of these checks join several conditions with a logical or, then throw a constant string. The string says which rule is broken but not which condition broke it. For a layout test that matters a great deal, because the same rule can fail from a wrong visibility, a wrong text or a coordinate that is off by a pixel, and each of those leads to a different part of the overlay.

The hover check in combat is the plainest case. It requires both ResourceFooter and InfoBar to be collapsed after the pointer enters and leaves. If ResourceFooter is collapsed but InfoBar is visible, the present message is "Hover exposed the scheduled-event footer during combat", which points at the footer although the footer is fine. With the new lines the same sentence goes on with "ResourceFooter=Collapsed, InfoBar=Visible", and the culprit is named.

Most of the weak messages concern the visibility of named elements, so I want one small way to print a set of them. A static local function taking FrameworkElement values and joining Name and Visibility is enough. I keep it inside the test method rather than making it a member of the window, since only this test needs it and a private helper on the partial class could collide with a name declared in another part. Being static, it cannot pick up the method's many locals by accident.

The idle resource check needs more than visibility. It also depends on the number of children in the currency row, on NetBars sitting directly before ShugoKeysIcon, and on two settings. I print all of these. The pattern variable currencyPanel cannot be used in the throw, because the condition can be true before the pattern has matched, and the compiler rejects it there as unassigned. So the message reads CurrencyRow.Child again as a Panel with a null-conditional access. If the child is not a panel at all, those fields print empty, which is itself a clear sign.

The combat check also compares the Aether text with "650", so visibility alone would not explain every failure. If all five elements are in the right state and the text is, say, "649", a list of visibilities looks entirely healthy and would mislead. The message therefore includes the text in quotes, which also makes an empty string or a stray space easy to see. The same reasoning applies to the idle view's target text and to the cube alert text.

When the overlay returns to idle, the check also demands a footer height above zero. A footer that is Visible with a height of 0 fails today with the same sentence as a footer that is collapsed. Those are different faults: one is probably a measuring problem, the other a state problem. Printing the visibilities together with ActualHeight separates them. For the retained result view I also print InfoBar, although the check tests only ResourceFooter, because whether the inner row is open too helps to place the fault. The condition itself stays as it is.

For the header buttons the present condition calls OverlayLockLogic.ResizeHitTest and HitComponent in one expression and reports only the button's Name. It does not say which of the two claimed the point. I take both results into locals first and then test them. This means HitComponent now runs even when the shared test has already failed; that happens only on the way to the exception, and as a hit test it probably has no side effects, though that is worth confirming. The message adds the center and the window size, which also helps when a button has no name.

The cube strip check compares cubeBounds.Bottom with cardBounds.Top and also requires a map source. Printing the two rectangles would be tempting, but a WPF Rect prints as x, y, width and height, so the reader would have to add numbers to get the bottom. I print the two compared values directly, plus whether the source is missing. With a strip bottom of 48 and a card top of 46 the message shows both numbers, and the two-unit overlap is obvious.

The work-area check mixes two subjects: the scroll viewport inside the card, and the window inside the monitor. Take a work area from 0 to 800 with the window at Top 300 and a height of 520. The bottom is 820, beyond the allowed 801, and today the message says only that the card or viewport grew. The new message gives window bottom=820 and work bottom=800 beside the viewport bounds and card size. I leave the comparison as one expression rather than splitting it into positive checks, since negating comparisons would change the outcome for a NaN position.

The shrink check after the optional blocks are collapsed gains the window, work-area and card heights, the scroll extent and the state of every optional block. The blocks have just been set to Collapsed, but FitTicketContent runs afterwards. If any of them is shown again during that pass, the list reveals it. If all are collapsed and the extent is still large, the height comes from somewhere else. Both facts are needed to tell these cases apart.

The border check is the weakest of all, as it folds eight hit tests into one sentence. A chain of conditions stops at the first mismatch, so even a message with values would describe a single point. I replace it with a table of place, point and expected code, run through all eight and collect the mismatches before throwing. In a 400 by 300 window the right-edge point is 398,150. If HitComponent returns 0 there, today's text only says that not all directions were returned; the new text adds the window size, the right point, the expected code and 0.

Collecting matters here because the pattern of failures is the diagnosis. If all three points on the right side fail, the width used in the hit test is suspect; if only a corner fails, the order of the corner and edge tests is. I keep the expected codes as int casts of the HT members, as the present lines do, and print numbers. The place name makes a raw code readable enough, and the numbers are the ones the platform defines for non-client hit testing, if HT follows it as its use suggests.

I consider an assertion helper that evaluates named conditions one at a time, but that would rewrite each check and risk changing what is tested. Keeping the conditions and enriching the throws is the smaller step. The existing sentences remain as prefixes, followed by a colon and the details, so anything that searches for the known text still finds it. Something comparing the whole message for equality would notice the difference; that is unlikely but worth a check. The numbers follow the current culture, which is fine for a message read by people.

A passing run should behave as before, since the same conditions are evaluated at the same moments and the extra text is built only when a check fails; the border table is the one small exception, as it is always built. To verify the work I would break one condition at a time, for instance by leaving InfoBar visible in combat or changing one expected border code, and confirm that the message names exactly that element or point. Two wrong codes at once should give two entries in a single exception.

@@ -49,7 +49,14 @@
                     // A button center must hit neither the shared resize logic, called with the
                     // arguments 6 and false, nor this window's own HitComponent, otherwise clicks
                     // on it would start a resize.
-                    if (OverlayLockLogic.ResizeHitTest(childCenter.X, childCenter.Y, ActualWidth, ActualHeight, 6, false) != 0 || HitComponent(childCenter) != 0) throw new Exception("Header control center fell inside a resize hit region: " + child.Name);
+                    // Both results are taken before the check so the message can tell which of the
+                    // two hit tests claimed the center.
+                    var sharedHit = OverlayLockLogic.ResizeHitTest(childCenter.X, childCenter.Y, ActualWidth, ActualHeight, 6, false);
+                    var windowHit = HitComponent(childCenter);
+                    if (sharedHit != 0 || windowHit != 0)
+                        throw new Exception("Header control center fell inside a resize hit region: " + child.Name +
+                            $", center={childCenter}, window={ActualWidth}x{ActualHeight}, " +
+                            $"shared hit={sharedHit}, window hit={windowHit}");
                 }
             // Remember the event footer height before resource values arrive, so any change they
             // cause can be measured.
@@ -70,29 +77,42 @@
                 Controls.Child is not StackPanel actionRow || actionRow.Children.Count != 4 || LockButton.Style != FindResource("OverlayAction"))
                 throw new Exception("Top-right actions, separate collapse action, or single lock control are missing");
             AssertNativeLockTarget("idle full overlay");
+            // Lists each element with its current visibility, so a failed check over several
+            // elements shows which of them was in the wrong state.
+            static string Visibilities(params FrameworkElement[] parts) =>
+                string.Join(", ", parts.Select(part => part.Name + "=" + part.Visibility));
             // The currency row must hold eight children, with NetBars directly before
             // ShugoKeysIcon, and each of those two must be visible exactly when its setting is on.
             if (AetherIcon.Visibility != Visibility.Visible || EnergyText.Visibility != Visibility.Visible || CurrencyRow.Child is not StackPanel currencyPanel ||
                 currencyPanel.Children.Count != 8 || !currencyPanel.Children.Contains(NetBars) || currencyPanel.Children.IndexOf(NetBars) != currencyPanel.Children.IndexOf(ShugoKeysIcon) - 1 ||
                 NetBars.Visibility == Visibility.Visible != _settings.ShowNetworkBars ||
                 ShugoKeysIcon.Visibility == Visibility.Visible != _settings.ShowShugoKeys)
-                throw new Exception("Idle resources must show Aether and Shugo keys in one row");
+                throw new Exception("Idle resources must show Aether and Shugo keys in one row: " +
+                    Visibilities(AetherIcon, EnergyText, NetBars, ShugoKeysIcon) +
+                    $", network bars setting={_settings.ShowNetworkBars}, Shugo keys setting={_settings.ShowShugoKeys}" +
+                    $", row children={(CurrencyRow.Child as Panel)?.Children.Count}" +
+                    $", NetBars index={(CurrencyRow.Child as Panel)?.Children.IndexOf(NetBars)}" +
+                    $", ShugoKeysIcon index={(CurrencyRow.Child as Panel)?.Children.IndexOf(ShugoKeysIcon)}");
             // Switch into a previewed active fight; from here on the scheduled-event rows must
             // stay hidden.
             PreviewFightState(3, true); UpdateLayout(); AssertNativeLockTarget("active combat full overlay");
             if (ResourceFooter.Visibility != Visibility.Collapsed || InfoBar.Visibility != Visibility.Collapsed || FieldBossLink.Visibility != Visibility.Visible ||
                 FightAetherIcon.Visibility != Visibility.Visible || FightAetherText.Visibility != Visibility.Visible || FightAetherText.Text != "650")
-                throw new Exception("Combat must collapse all scheduled-event rows while keeping numeric Aether in the header");
+                throw new Exception("Combat must collapse all scheduled-event rows while keeping numeric Aether in the header: " +
+                    Visibilities(ResourceFooter, InfoBar, FieldBossLink, FightAetherIcon, FightAetherText) +
+                    $", Aether text='{FightAetherText.Text}'");
             // Entering and then leaving with the pointer must not bring the footer back while the
             // fight is active.
             PreviewPointer(true); PreviewPointer(false);
             if (ResourceFooter.Visibility != Visibility.Collapsed || InfoBar.Visibility != Visibility.Collapsed)
-                throw new Exception("Hover exposed the scheduled-event footer during combat");
+                throw new Exception("Hover exposed the scheduled-event footer during combat: " +
+                    Visibilities(ResourceFooter, InfoBar));
             // A cube update arriving mid-fight must show its alert, map and arrow while the footer
             // stays collapsed.
             PreviewCube(); UpdateLayout(); AssertNativeLockTarget("combat with cube update");
             if (CubeAlert.Visibility != Visibility.Visible || CubeMap.Visibility != Visibility.Visible || CubeArrowShape.Visibility != Visibility.Visible || ResourceFooter.Visibility != Visibility.Collapsed)
-                throw new Exception("Cube route must remain visible during combat while scheduled events stay hidden");
+                throw new Exception("Cube route must remain visible during combat while scheduled events stay hidden: " +
+                    Visibilities(CubeAlert, CubeMap, CubeArrowShape, ResourceFooter));
             // A GUID in "N" format gives each run its own pet file, which is deleted again once
             // the pet checks are done.
             var combatPetPath = Path.Combine(AppContext.BaseDirectory, "ticket-combat-pet-" + Guid.NewGuid().ToString("N") + ".json");
@@ -123,30 +143,39 @@
             // In the idle view the target text must still start with the sample name while the
             // boss header surface, portrait and meta are hidden.
             if (!TargetText.Text.StartsWith("rwnd", StringComparison.Ordinal) || TargetHeaderSurface.Visibility != Visibility.Collapsed || TargetPortrait.Visibility != Visibility.Collapsed || FightMeta.Visibility != Visibility.Collapsed)
-                throw new Exception("Idle view retained the gold boss result header after the fight");
+                throw new Exception("Idle view retained the gold boss result header after the fight: " +
+                    $"target='{TargetText.Text}', " +
+                    Visibilities(TargetHeaderSurface, TargetPortrait, FightMeta));
             // With PreferCombatView on and the ended fight supplied as service state, the retained
             // result view must still keep the footer collapsed.
             _settings.PreferCombatView = true; _serviceState = _lastFight; _fightEndedAt = DateTime.Now; DrawNow(); UpdateLayout(); AssertNativeLockTarget("retained result full overlay");
             if (ResourceFooter.Visibility != Visibility.Collapsed)
-                throw new Exception("Retained combat-result view exposed scheduled events");
+                throw new Exception("Retained combat-result view exposed scheduled events: " +
+                    Visibilities(ResourceFooter, InfoBar));
             // Reset every combat-related field to its empty state, which must bring back the whole
             // footer with a non-zero height.
             _settings.PreferCombatView = oldPreferCombat; _serviceState = null; _serviceHealthy = false; _fightEndedAt = null; _lastFight = null; _combat = default; DrawNow(); UpdateLayout();
             if (ResourceFooter.Visibility != Visibility.Visible || InfoBar.Visibility != Visibility.Visible || FieldBossLink.Visibility != Visibility.Visible || ShugoLink.Visibility != Visibility.Visible || RiftLink.Visibility != Visibility.Visible || ResourceFooter.ActualHeight <= 0)
-                throw new Exception("Returning to idle without game/service did not restore scheduled events");
+                throw new Exception("Returning to idle without game/service did not restore scheduled events: " +
+                    Visibilities(ResourceFooter, InfoBar, FieldBossLink, ShugoLink, RiftLink) +
+                    $", footer height={ResourceFooter.ActualHeight}");
             // Preview a cube again, now outside combat, to check its text and placement.
             PreviewCube(); UpdateLayout();
             // The alert text must be non-blank and must not contain "cs170" in any letter case.
             if (CubeAlert.Visibility != Visibility.Visible || string.IsNullOrWhiteSpace(CubeAlertText.Text) || CubeMap.Visibility != Visibility.Visible ||
                 CubeArrowShape.Visibility != Visibility.Visible || CubeAlertText.Text.Contains("cs170", StringComparison.OrdinalIgnoreCase))
-                throw new Exception("Localized cube alert text, map link, or direction arrow is missing");
+                throw new Exception("Localized cube alert text, map link, or direction arrow is missing: " +
+                    Visibilities(CubeAlert, CubeMap, CubeArrowShape) + $", text='{CubeAlertText.Text}'");
             // Both bounds are taken in window coordinates, so the strip's bottom can be compared
             // directly with the card's top.
             var cubeBounds = CubeStrip.TransformToAncestor(this).TransformBounds(new Rect(0, 0, CubeStrip.ActualWidth, CubeStrip.ActualHeight));
             var cardBounds = Card.TransformToAncestor(this).TransformBounds(new Rect(0, 0, Card.ActualWidth, Card.ActualHeight));
             // The strip must end at or above the card's top edge, and the map image must have a
             // source.
-            if (cubeBounds.Bottom > cardBounds.Top || CubeMap.Source == null) throw new Exception("Cube strip was not placed separately above the overlay with a game map icon");
+            if (cubeBounds.Bottom > cardBounds.Top || CubeMap.Source == null)
+                throw new Exception("Cube strip was not placed separately above the overlay with a game map icon: " +
+                    $"strip bottom={cubeBounds.Bottom}, card top={cardBounds.Top}, " +
+                    $"map source={(CubeMap.Source == null ? "missing" : "set")}");
             // Clear the cube alert and resource values so they do not add height to the clipping
             // checks below.
             CubeAlert.Visibility = Visibility.Collapsed; ResourceValues = null; AetherEnergy = null; DrawNow(); UpdateLayout();
@@ -186,11 +215,18 @@
             var scrollBounds = CardScroll.TransformToAncestor(Card).TransformBounds(new Rect(0, 0, CardScroll.ActualWidth, CardScroll.ActualHeight));
             // The viewport must stay inside the card and the window must stay within the work
             // area, with a tolerance of one unit on each side.
-            if (!new Rect(0, 0, Card.ActualWidth, Card.ActualHeight).Contains(scrollBounds) || Top < work.Top - 1 || Top + ActualHeight > work.Bottom + 1) throw new Exception("Card/viewport grew beyond the monitor work area");
+            if (!new Rect(0, 0, Card.ActualWidth, Card.ActualHeight).Contains(scrollBounds) || Top < work.Top - 1 || Top + ActualHeight > work.Bottom + 1)
+                throw new Exception("Card/viewport grew beyond the monitor work area: " +
+                    $"viewport={scrollBounds}, card={Card.ActualWidth}x{Card.ActualHeight}, " +
+                    $"window top={Top}, window bottom={Top + ActualHeight}, work top={work.Top}, work bottom={work.Bottom}");
             // Drop every forced block back to zero minimum height and collapsed, which must shrink
             // the window below the work-area height.
             foreach (var element in optional) { element.MinHeight = 0; element.Visibility = Visibility.Collapsed; }
-            FitTicketContent(); UpdateLayout(); if (ActualHeight >= work.Height) throw new Exception("Card failed to shrink after optional content removal");
+            FitTicketContent(); UpdateLayout();
+            if (ActualHeight >= work.Height)
+                throw new Exception("Card failed to shrink after optional content removal: " +
+                    $"window={ActualHeight}, work area={work.Height}, card={Card.ActualHeight}, " +
+                    $"scroll extent={CardScroll.ExtentHeight}, " + Visibilities(optional));
             if (OverlayWindow.StartsCompact(true, true)) throw new Exception("Removed strip can still start");
             // The borderless window's outer edges and corners must report all resize directions.
             PreviewPointer(true); UpdateLayout();
@@ -200,11 +236,28 @@
             double o = 2, center = ActualWidth / 2, middle = ActualHeight / 2;
             // Each of the eight border points must map to its own native HT code: four corners,
             // then top, bottom, left and right.
-            if (HitComponent(new(o, o)) != (int)HT.TOPLEFT || HitComponent(new(ActualWidth - o, o)) != (int)HT.TOPRIGHT ||
-                HitComponent(new(o, ActualHeight - o)) != (int)HT.BOTTOMLEFT || HitComponent(new(ActualWidth - o, ActualHeight - o)) != (int)HT.BOTTOMRIGHT ||
-                HitComponent(new(center, o)) != (int)HT.TOP || HitComponent(new(center, ActualHeight - o)) != (int)HT.BOTTOM ||
-                HitComponent(new(o, middle)) != (int)HT.LEFT || HitComponent(new(ActualWidth - o, middle)) != (int)HT.RIGHT)
-                throw new Exception("Native full-overlay edge/corner hit tests did not return all resize directions");
+            var borderPoints = new (string Place, Point At, int Expected)[]
+            {
+                ("top-left", new(o, o), (int)HT.TOPLEFT),
+                ("top-right", new(ActualWidth - o, o), (int)HT.TOPRIGHT),
+                ("bottom-left", new(o, ActualHeight - o), (int)HT.BOTTOMLEFT),
+                ("bottom-right", new(ActualWidth - o, ActualHeight - o), (int)HT.BOTTOMRIGHT),
+                ("top", new(center, o), (int)HT.TOP),
+                ("bottom", new(center, ActualHeight - o), (int)HT.BOTTOM),
+                ("left", new(o, middle), (int)HT.LEFT),
+                ("right", new(ActualWidth - o, middle), (int)HT.RIGHT)
+            };
+            // All points are tried before failing, because a whole wrong side and a single wrong
+            // corner have different causes.
+            var wrongHits = new List<string>();
+            foreach (var (place, at, expected) in borderPoints)
+            {
+                var hit = HitComponent(at);
+                if (hit != expected) wrongHits.Add($"{place} at {at}: expected {expected}, got {hit}");
+            }
+            if (wrongHits.Count > 0)
+                throw new Exception("Native full-overlay edge/corner hit tests did not return all resize directions: " +
+                    $"window={ActualWidth}x{ActualHeight}; " + string.Join("; ", wrongHits));
             // Reached only if no check above threw.
             Console.WriteLine("Overlay hover bounds and optional-block clipping/work-area tests PASSED");
         }
